Downloading from a reader writes every chosen file into the reader's local folder, and any file of the same name already there is replaced without warning. Fetching "all" again after an earlier session replaces records the user may have edited or wants to keep, and it also transfers files that are already on disk. Before any transfer starts, the user should be told which chosen files already exist locally. They should then be able to replace them, skip them, or cancel. When no file is chosen, or nothing is left after skipping, no progress window or transfer should start.

Today Download makes sure localFolder exists and builds one FtpDownloadFiles entry for every name in the list it receives. Each entry pairs readerIP plus the name with Path.Combine(localFolder, name). It then opens a Process_Status window, wires the three FTP events to it and starts Get_Binary_Files on a new thread. At no point does it look at what is already in localFolder. A name that also exists on disk goes into the list like any other, so the transfer replaces the local copy. The folder is named after the reader and is reused every time the form is opened for that reader, so overlap is the normal case for repeat use, not a rare one.

Download also never looks at the size of the list. BTN_DownloadSelected_Click passes LB_Files.SelectedItems, and that is empty when the user clicks without selecting anything. An empty list still opens the progress window and starts a thread that has nothing to fetch. What Process_Status shows then depends on how FTP reports an empty run, and that still has to be checked. Either way the user gets a window that says "Downloading files" for no files.

I want the check in Download itself, because both buttons go through it and it is where the local paths are formed. First, if the incoming list is empty, I show a short message and return before anything else happens. Next, after CreateDirectory, I walk the list once and collect every name whose Path.Combine(localFolder, name) already exists according to File.Exists. If that collection is not empty, a single MessageBox with Yes, No and Cancel asks what to do. Yes keeps today's behaviour and replaces the files. No skips them. Cancel returns without starting anything. Closing the box with its close button also returns Cancel for this button set, so dismissing the question never starts a transfer by accident.

I considered a checkbox or a persistent option on the form. The form's controls live in the designer part, and a standing setting would hide the question exactly when it matters. One question per download, shown only when there is a conflict, costs nothing in the common first-download case and needs no new controls. I also considered asking file by file. With "Download all" on a reader holding many records, that means a long row of dialogs, so one grouped answer is better.

The prompt text comes from a small static helper, BuildOverwritePrompt. It lists the conflicting names, up to MaxListedFiles of them (ten). The remainder is summarised as "... and N more", so a big overlap still gives a box that fits on screen. The last line of the text spells out what Yes, No and Cancel mean, because the standard button captions do not say it. The box uses the form's own Text as its caption, "Download records - " plus the reader name, so the question is tied to the right reader when several such windows are open.

In the loop that builds downloads_list, a name is skipped only when the user chose No and the name is in the existing collection. Both the collection and the loop use the same strings taken from the same list, so the Contains test matches exactly. It does not depend on how the file system compares case. After the loop, if downloads_list is empty, I tell the user that all chosen files are already in localFolder and return. This can only happen after skipping, because the empty-input case has already returned by then. This keeps the "nothing to fetch, nothing started" rule true on every path.

Here is an example. Suppose the listing shows a.txt, b.txt and c.txt, and localFolder already holds a.txt from an earlier session. The user clicks "Download all". Today three entries go to Get_Binary_Files and a.txt is overwritten. With the change, the box says "1 of the chosen files already exist in the local folder:", followed by a.txt and the meaning of the three buttons. Yes gives the same three entries as today. No gives two entries, readerIP/b.txt and readerIP/c.txt. Cancel gives none and opens no window.

A second example: the user selects only a.txt and clicks "Download selected". Answering No leaves downloads_list empty, so a message names the folder and no Process_Status appears. Clicking "Download selected" with nothing selected now shows "No files to download." instead of a progress window. That is the one behaviour change a user sees even when there are no conflicts.

Some things stay as they are. The folder is still created before the check, as it is today. That is harmless and matches the existing comment on CreateDirectory. The event wiring before the thread starts and the thread start argument do not change. A Yes answer produces exactly the list the code builds today, in the same order. The constructor signature is untouched, so the way the reader form creates this window still works. The header comment at the top describes what Download does, and the class summary states the purpose, so I update both to mention the question and the early return.

The file-existence check is racy: a file could appear or vanish between the prompt and the transfer. That is acceptable for a user-driven dialog. The transfer itself behaves as before for whatever ends up in the list.

A test should pin down four things. First, with no local files the list passed to the thread equals today's and no prompt appears. Second, with overlaps, Yes keeps every name, No drops exactly the existing ones and Cancel starts nothing. Third, an empty selection or a fully skipped list never opens Process_Status. Fourth, the prompt lists at most ten names and reports the correct remaining count, for example "... and 2 more" when twelve files clash.

@@ -2,8 +2,10 @@
  * Lists the reader's FTP root and downloads chosen files into a local folder. On Load, the form
  * sends an anonymous FTP directory-details request and adds the name of each non-folder entry to
  * the list box. Both buttons pass a list (the selected items or all of them) to Download. Download
- * builds remote/local path pairs, opens a Process_Status window, wires the FTP progress events to
- * it and starts the transfer on a worker thread.
+ * builds remote/local path pairs, asks whether files that already exist in the local folder are
+ * to be replaced, skipped or the download cancelled, opens a Process_Status window, wires the FTP
+ * progress events to it and starts the transfer on a worker thread. Nothing is started when no
+ * file is left to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,16 @@
 {
     /// <summary>
     /// Lists the files in the Elite reader's FTP root and downloads the selected ones, or all,
-    /// into a folder named after the reader in the user folder.
+    /// into a folder named after the reader in the user folder, asking before it replaces files
+    /// that are already there.
     /// </summary>
     public partial class DownloadFiles : Form
     {
         private string readerIP;
         private string localFolder;
         private NetworkCredential anonymous = new NetworkCredential("anonymous", "anonymous@test.com");
+        // How many clashing names the replace question lists before it summarises the rest.
+        private const int MaxListedFiles = 10;
 
         public DownloadFiles(string readerName, string readerIP)
         {
@@ -78,13 +83,46 @@
 
         private void Download(System.Collections.IList files)
         {
+            if (files.Count == 0)
+            {
+                MessageBox.Show("No files to download.");
+                return;
+            }
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(localFolder);
+            List<string> existing = new List<string>();
+            foreach (string file in files)
+            {
+                if (File.Exists(Path.Combine(localFolder, file)))
+                {
+                    existing.Add(file);
+                }
+            }
+            bool skipExisting = false;
+            if (existing.Count > 0)
+            {
+                // Closing the box also gives Cancel, so nothing starts unless the user chooses.
+                DialogResult answer = MessageBox.Show(BuildOverwritePrompt(existing), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                skipExisting = answer == DialogResult.No;
+            }
             List<FtpDownloadFiles> downloads_list = new List<FtpDownloadFiles>();
             foreach (string file in files)
             {
+                if (skipExisting && existing.Contains(file))
+                {
+                    continue;
+                }
                 // For a file a.txt, this pairs readerIP/a.txt with a.txt inside localFolder.
                 downloads_list.Add(new FtpDownloadFiles { ReomoteFile = readerIP + "/" + file, LocalFile = Path.Combine(localFolder, file) });
+            }
+            if (downloads_list.Count == 0)
+            {
+                MessageBox.Show("All chosen files are already in " + localFolder + ".");
+                return;
             }
             Process_Status ps = new Process_Status();
             ps.Show();
@@ -100,5 +138,19 @@
             // while the transfer goes on.
             new Thread(ftp.Get_Binary_Files).Start(downloads_list);
         }
+
+        private static string BuildOverwritePrompt(List<string> existing)
+        {
+            int shown = Math.Min(existing.Count, MaxListedFiles);
+            string prompt = existing.Count + " of the chosen files already exist in the local folder:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, existing.GetRange(0, shown).ToArray());
+            if (existing.Count > shown)
+            {
+                prompt += Environment.NewLine + "... and " + (existing.Count - shown) + " more";
+            }
+            return prompt + Environment.NewLine + Environment.NewLine
+                + "Yes: replace them. No: skip them. Cancel: download nothing.";
+        }
     }
 }
